A photo memory that is only partly filled in breaks the mini-game instead of being read as having no restriction. One built in code without its accepted or excluded intervals throws when asked whether a date-time counts, and one without a target name throws when asked whether it has a target. A target name made only of spaces passes as a real target, and a location with a NaN or infinite coordinate passes as a real place. Missing intervals should restrict nothing, and blank targets and unusable locations should count as undefined. Fully filled-in memories must behave as before.

PhotoMemory is a serializable record, and most of its fields are optional in spirit: a photo may have a target, a location, accepted intervals and excluded intervals, or lack any of them. The questions other code asks about those options are TargetDefined, LocationDefined and DateTimeAccepted. Each of them should be able to say that an option was not used, yet at present each handles only one particular form of "not used" and fails on the others.

For the intervals, the recognised form is an empty list. DateTimeAccepted starts from acceptedIntervals.Count == 0 and then loops over both lists. Unity's serializer normally fills a list field with an empty list, so a record authored in the inspector is fine. Neither list has an initializer, though, so a record made with new PhotoMemory and no lists holds null in both, and the very first statement throws a NullReferenceException. Setting only the accepted list merely moves the failure to the second foreach.

TargetDefined has the same gap, since it reads targetObjectName.Length directly. A record created in code with only its intervals set, which is how the existing tests build one, would throw if anyone asked it for its target. The opposite mistake is possible too: a name consisting of a stray space has length one, so it reports a target. The photo manager branches on TargetDefined before it points the camera, so a blank name probably sends it looking for an object that does not exist, when it could have used the location.

LocationDefined compares the location with the sentinel of -1000 on every axis. Any other vector counts as defined, including one that is no place at all. Vector3 equality checks that the squared distance is very small, and a NaN component makes that check false, so the inequality comes out true. An infinite component ends the same way. The manager copies location into a transform's position, which is a poor destination for such a value, so I want the property to reject it first.

I could give the two lists and the string empty initializers instead. That would cure the freshly constructed record, but not one where null is assigned later or arrives from some other deserializer, and it would do nothing for blank names or non-finite coordinates. Interpreting the fields at the point where they are read covers all those routes and leaves the stored fields untouched. Throwing an argument error would also be wrong, because leaving an option out is a legitimate way to describe a photo.

The one real decision is what a missing accepted list means. An empty one already lets every date-time through, and null carries the same message that nobody stated a restriction, so it gets the same answer. A missing excluded list excludes nothing. The two loops have the same shape, so I put the search into one private helper, AnyIntervalContains, which returns false for a missing list and otherwise stops at the first span that contains the date-time. The special rule for the accepted side stays in DateTimeAccepted, since it does not hold for exclusions.

Take a record whose accepted list holds a morning span, whose excluded list was never set, and a Monday at 9:30. Today the first loop finds the span and sets inURange to true, and then the second loop throws. With the helper, inXRange is simply false and the result is true; Monday at 15:00 gives false because no accepted span matches. For a location of (NaN, 0, 0), LocationDefined is true today and becomes false, while (12, 3, 0) is true both before and after.

Some things I deliberately leave alone. A location with a single coordinate at -1000 still counts as defined, because it could be a genuine place and only the full sentinel means unset. I add no check for individual null spans inside a list; whether DateTimeSpan can even be null would have to be checked in its own file. The final combination of the two flags stays as it is, so exclusions still win. The comments on the accepted list and on location need to describe the wider meaning.

Tests should pin down a record with neither list accepting any date-time, one with only accepted intervals, and one with only excluded intervals that rejects a time inside them. TargetDefined should be false for null, an empty string and a single space, and true for an ordinary name. LocationDefined should be false for the untouched default and for NaN or infinity on each axis separately, since checking only one axis would be an easy slip. The existing weekday and weekend cases should keep passing unchanged.

@@ -2,6 +2,7 @@
  * Serializable record for one photo in the time mini-game, holding its texts, its image, an
  * optional screen location or scene target, and the date-time intervals in which taking it counts.
  * DateTimeAccepted combines the accepted and excluded interval lists, and exclusions win.
+ * An option that is left out (a list, the target name, the location) restricts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Starts at the sentinel UndefinedVector3Value, so LocationDefined reports false until a
-        /// real location is assigned.
+        /// real location is assigned. A location with a NaN or infinite coordinate is no place in
+        /// the scene and counts as undefined too.
         /// </summary>
         public Vector3 location = UndefinedVector3Value;
         public Vector3 locationOffset = new Vector3(0.0f, 0.0f, 0.0f);
@@ -39,38 +41,43 @@
         public List<DateTime.DateTimeSpan> acceptedIntervals;
         public List<DateTime.DateTimeSpan> excludedIntervals;
 
-        public bool TargetDefined => targetObjectName.Length > 0;
+        // A name that is missing or holds only white space points to no GameObject.
+        public bool TargetDefined => !string.IsNullOrWhiteSpace(targetObjectName);
 
-        public bool LocationDefined => location != UndefinedVector3Value;
+        // The finite checks are needed because a NaN coordinate compares as different from the sentinel.
+        public bool LocationDefined =>
+            IsFinite(location.x) && IsFinite(location.y) && IsFinite(location.z)
+            && location != UndefinedVector3Value;
 
         private static Vector3 UndefinedVector3Value = new Vector3(-1000.0f, -1000.0f, -1000.0f);
 
         public bool DateTimeAccepted(System.DateTime dateTime)
         {
-            // An empty accepted list lets every date-time pass this first test; otherwise at least
-            // one span must contain it.
-            bool inURange = acceptedIntervals.Count == 0;
-            foreach (DateTime.DateTimeSpan span in this.acceptedIntervals)
-            {
-                if (span.DateTimeInSpan(dateTime))
-                {
-                    inURange = true;
-                    break;
-                }
-            }
+            // A missing or empty accepted list lets every date-time pass this first test; otherwise
+            // at least one span must contain it.
+            bool inURange = acceptedIntervals == null
+                || acceptedIntervals.Count == 0
+                || AnyIntervalContains(acceptedIntervals, dateTime);
 
-            bool inXRange = false;
-            foreach (DateTime.DateTimeSpan span in this.excludedIntervals)
-            {
-                if (span.DateTimeInSpan(dateTime))
-                {
-                    inXRange = true;
-                    break;
-                }
-            }
+            // A missing or empty excluded list excludes nothing.
+            bool inXRange = AnyIntervalContains(excludedIntervals, dateTime);
 
             // A time that falls inside both an accepted span and an excluded span is rejected.
             return inURange && !inXRange;
+        }
+
+        /// <summary>
+        /// Tells whether at least one span of the list contains the date-time. A missing list has
+        /// no spans, so the answer for it is false.
+        /// </summary>
+        private static bool AnyIntervalContains(List<DateTime.DateTimeSpan> intervals, System.DateTime dateTime)
+        {
+            return intervals != null && intervals.Exists(span => span.DateTimeInSpan(dateTime));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public System.DateTime GetStartDateTime()
